Selecting a text style, dimension style or title block node switches the editor panel, but each of the three selection handlers spells out the height and visibility of all three editors by hand. Changing the panel height or adding an editor means keeping every copy in step. State the rule for showing one editor and hiding the others once, with the visible behaviour unchanged.

Each of the three selection handlers makes six assignments: a height for every editor, then a visibility for every editor. Only the editor that gets 220 and Visible differs; the other two always get 0 and Hidden. That is eighteen assignments for one rule, and the order of the lines varies between handlers, so it takes a careful read to confirm that they agree. If someone raises the height in one handler only, or forgets to zero an editor in another, the panel jumps or leaves a gap for just one kind of node.

I want a single private method that takes the editor to show and goes over all three controls, giving the chosen one 220 and Visible and the others 0 and Hidden. The handlers then only say which editor belongs to their node. The comment about Hidden keeping its layout space moves along with the zero height it explains, since it applies to every handler and not just the text one. I type the parameter and the array as FrameworkElement because Height and Visibility are all the method needs, and that type carries both.

The obvious alternative is to hide everything first and then reveal the chosen editor. I prefer not to do that, because an editor that is already visible would briefly become Hidden and then Visible again each time a node of the same kind is selected. That could disturb keyboard focus inside it, or fire visibility notifications that do not happen today. Working out the final value for each control once means that an editor which stays on screen is assigned Visible again and nothing changes. I also leave the existing hide-everything method above the handlers alone, as it is not part of this duplication.

Take the dimension styles node being selected while the text editor is showing. Today the handler sets the dimension editor to 220 and Visible, and the title block and text editors to 0 and Hidden. With the shared method, the loop compares each control with _dimensionStyleControl, finds one match, and assigns exactly the same six values. For the title blocks node the match is _titleBlocksControl, and again the result is 220 and Visible for it and 0 and Hidden for the other two. What does differ is the order of assignment: height and visibility are now set control by control, so the chosen editor may become visible before another is hidden. All of it runs inside one synchronous handler, so no intermediate layout should be drawn. Only an editor that reacts to its own visibility change could notice, which is unlikely but worth checking.

The handler names and signatures have to stay as they are, because the XAML probably wires them up by name. A test should raise selection on each of the three nodes in turn, including the same node twice, and assert the height and visibility of all three editors after each step, so that both the shown editor and the two collapsed ones are pinned down.

@@ -203,34 +203,31 @@
             _dimensionStyleControl.Visibility = Visibility.Hidden;
             _textStyleControl.Visibility = Visibility.Hidden;
         }
+        /// <summary>
+        /// Shows the given editor and hides the other two.
+        /// </summary>
+        private void ShowOnly(FrameworkElement editor)
+        {
+            foreach (var control in new FrameworkElement[] { _titleBlocksControl, _dimensionStyleControl, _textStyleControl })
+            {
+                bool isShown = control == editor;
+                // Only the shown editor gets height 220. The others are set to 0 as well as
+                // hidden, because Hidden alone still keeps their layout space.
+                control.Height = isShown ? 220 : 0;
+                control.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
         private void textStyles_Selected(object sender, RoutedEventArgs e)
         {
-            // Only the text editor gets height 220. The other two are set to 0 as well as hidden,
-            // because Hidden alone still keeps their layout space.
-            _textStyleControl.Height = 220;
-            _titleBlocksControl.Height = 0;
-            _dimensionStyleControl.Height = 0;
-            _titleBlocksControl.Visibility = Visibility.Hidden;
-            _dimensionStyleControl.Visibility = Visibility.Hidden;
-            _textStyleControl.Visibility = Visibility.Visible;
+            ShowOnly(_textStyleControl);
         }
         private void dimensionStyles_Selected(object sender, RoutedEventArgs e)
         {
-            _dimensionStyleControl.Height = 220;
-            _titleBlocksControl.Height = 0;
-            _textStyleControl.Height = 0;
-            _titleBlocksControl.Visibility = Visibility.Hidden;
-            _textStyleControl.Visibility = Visibility.Hidden;
-            _dimensionStyleControl.Visibility = Visibility.Visible;
+            ShowOnly(_dimensionStyleControl);
         }
         private void titleBlocks_Selected(object sender, RoutedEventArgs e)
         {
-            _titleBlocksControl.Height = 220;
-            _textStyleControl.Height = 0;
-            _dimensionStyleControl.Height = 0;
-            _textStyleControl.Visibility = Visibility.Hidden;
-            _dimensionStyleControl.Visibility = Visibility.Hidden;
-            _titleBlocksControl.Visibility = Visibility.Visible;
+            ShowOnly(_titleBlocksControl);
         }
         #endregion
 
